The STP master ignores FilterParameters: anything written to it is dropped and reading it always gives null. A lookup screen that sets filters once cannot rely on them. Writes should be kept and reads should return them. A lookup called without parameters should use them.

Right now the FilterParameters property is a no-op. Its getter returns null, its setter body is empty, and its summary says so. GetLookUpViewData hands its parameters argument straight to a fresh STP. The class header also promises that FilterParameters always reads as null and that no state is held. A caller that sets the filter on the master and then asks for lookup data without passing parameters therefore sends null down to STP. It also reads back null. The interface has the property, probably so callers can set the filter once, but this class never keeps it.

I want to keep the value in a private field. The property getter and setter will read and write that field. GetLookUpViewData will fall back to it only when the caller passes null. I prefer this to always overriding the argument with the stored filter, because callers that pass their own parameters today must get exactly what they get now. The STP object is still built fresh for each call. Besides the data library from the constructor, only the filter lives on the master, and it is an explicit setting by the caller rather than leftover save state, so the reasoning in the header about not carrying values between calls still holds. The header and the property summary both become false and need rewording.

Here are some example inputs. If FilterParameters is set to p and then read, the result today is null and afterwards it is p. If GetLookUpViewData(null) is called after setting p, STP today receives null, which it probably treats as no filter, and afterwards it receives p. If GetLookUpViewData(q) is called, STP receives q in both cases. If nothing was ever set, the field stays null, so GetLookUpViewData(null) still passes null, exactly as before.

Masters created through the IDEMasterDALNew route, such as in the plan master tests, never touch FilterParameters, so they behave as they do now. A test should pin down three things: the round trip of the property, the fallback when null is passed, and that an explicit argument wins over the stored filter.

@@ -3,8 +3,9 @@
  * object for each read, save, delete, key listing or lookup, and by sending validation to
  * DEMasterValidate's unique check for the STP entry master. STP keeps one save's dates and helpers
  * in its fields, so building a fresh one per call stops those values from carrying over between
- * calls. No other state is held here. Exceptions reach the caller unchanged, and FilterParameters
- * always reads as null while writes to it are dropped.
+ * calls. The only state held here is FilterParameters, which keeps the last value written to it
+ * and is used by GetLookUpViewData when the caller passes no parameters of its own. Exceptions
+ * reach the caller unchanged.
  */
 using System.Data;
 using Bralerio.Shared.VMGold.MF;
@@ -40,6 +41,10 @@
             try
             {
                 stp = new STP(this.dataLibrary);
+                if (parameters == null)
+                {
+                    parameters = this.filterParameters;
+                }
                 return stp.GetLookUpViewData(parameters);
             }
             catch
@@ -51,18 +56,21 @@
                 stp = null;
             }
         }
+
+        private Bralerio.Shared.DBParameters filterParameters = null;
+
         /// <summary>
-        /// Always null on read; a value written here is discarded.
+        /// Keeps the last value written; GetLookUpViewData uses it when called with null parameters.
         /// </summary>
         public Bralerio.Shared.DBParameters FilterParameters
         {
             get
             {
-                return null;
+                return this.filterParameters;
             }
             set
             {
-
+                this.filterParameters = value;
             }
         }
         /// <summary>
